When building points from geometry plus a DataTable, the measured value can only come from the table's first column. A table that leads with an identifier or holds several measurements has to be rearranged first, otherwise the wrong numbers silently end up in the points. Callers should be able to say, by column name and as the last argument to Build, which column supplies the value. A name the table does not contain should write a console message and return null, as other bad input does. Calls that name no column must keep reading the first column exactly as today.

The DataTable form of Build walks the geometry by index, takes the row at the same index, and passes data[0] through DataRowObjectToDouble as the point's value. The position of the column is therefore fixed in the loop, and nothing in the signature lets a caller influence it. The rest of the loop does not care which cell it gets; it only needs one object per row to convert.

That matters because a wrong column is not necessarily an error. Take a table with columns Id and Total whose first row is 7 and 12.5. Today the first point is built with the value 7, since 7 converts to a double just as well as 12.5 does. No message appears and the result has the right number of points, so the mistake would only show up when somebody looks at the values. The only ways round it are to reorder or copy the table before calling, or to pull the column into a list and call the list form.

I want the selection to be by name rather than by position. A position is what goes wrong here: it depends on how the table happened to be filled. A name says what the caller means, and it can be checked against the table. The rest of the program seems comfortable with that idea too, since one of the importers already fetches its values by a column name before handing them over as a list. An integer argument would be smaller to write, but it would leave the caller counting columns, and a miscount would again yield plausible wrong numbers.

The placement of the new argument needs some care. There is already a four-argument Build taking coordinates, heights, values and a reference point, and the importers call it with null for the heights. If the column name came third, before the reference point, a call passing null for both optional lists would fit both the list form and the table form, and the compiler would pick the list form only because List<Point4D> is the closer match for the first argument. With the name last, after the reference point, a call ending in a Point2D cannot match the new form, so the existing calls resolve as they do now.

I prefer a separate overload to an optional parameter on the existing one. The three-argument method keeps its exact signature, which also suits anything compiled against it, and there is no need for a null default that secretly means the first column. Both public forms resolve to a column index and hand over to one private method, BuildFromColumn, which contains the present loop and its row count check. The three-argument form passes FIRST_COLUMN, which is 0, so it reads the same cell as before.

For the lookup, Columns.IndexOf gives the index or -1. With the table above, asking for Total gives index 1 and the first point gets 12.5; asking for Totl gives -1, so the method writes that the value column 'Totl' is not found and returns null. A null or empty name also gives -1 and ends the same way. I do not want to fall back to the first column there, because that would bring back the silent wrong value. IndexOf also accepts a name that differs only in letter case, which is reasonable for headers typed by people.

The column is checked before the row count, so a table that fails on both counts reports the missing column. A null table still fails with an exception in either form; the doc comment already says there are no null checks, and I leave that alone. The header comment and the note about column 0 both become untrue, so they need rewording along with the code.

A test should pin down the two-column case: the three-argument call yields 7, the call naming Total yields 12.5, and naming Id matches the three-argument result. It should also check that an unknown name returns null, and that a mismatch between rows and geometry is still refused when a valid column is named. A compile-level check that passing null for both lists still picks the list form would guard the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Turns sensor samples into Point4D lists. X and Y are taken relative to a reference point, Z is a
  * unit-converted height and W is a measured value. One Build overload takes coordinates with
- * optional height and value lists. The other takes geometry plus a DataTable whose first column
- * supplies the value. Both return null on bad or mismatched input after writing a console message.
+ * optional height and value lists. The others take geometry plus a DataTable, and the value comes
+ * from its first column or from a column given by name. All return null on bad or mismatched input
+ * after writing a console message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Passed as the second argument to every convert_length call.
         /// </summary>
         private const int DECIMAL_NUM = 2;
+        /// <summary>
+        /// Column that supplies the value when the caller names none.
+        /// </summary>
+        private const int FIRST_COLUMN = 0;
         /// <summary>
         /// Flags combine, so having both lists gives HEIGHTS | VALUES = 3.
         /// </summary>
@@ -112,9 +117,34 @@
             return coordinate - reference_point;
         }
         /// <summary>
+        /// Takes the value from the first column of the table.
         /// Rows are matched to points by index, with no null checks on geometry or the table.
         /// </summary>
         public List<Point4D> Build(IReadOnlyList<Point4D> geometry, DataTable displacement_dt, Point2D reference_point)
+        {
+            return BuildFromColumn(geometry, displacement_dt, reference_point, FIRST_COLUMN);
+        }
+
+        /// <summary>
+        /// Takes the value from the column named value_column. Rows are matched to points by index,
+        /// with no null checks on geometry or the table.
+        /// </summary>
+        public List<Point4D> Build(IReadOnlyList<Point4D> geometry, DataTable displacement_dt,
+            Point2D reference_point, string value_column)
+        {
+            // IndexOf gives -1 for an unknown, null or empty name.
+            int column_index = displacement_dt.Columns.IndexOf(value_column);
+            if (column_index < 0)
+            {
+                Console.WriteLine($"Value column '{value_column}' not found.");
+                return null;
+            }
+
+            return BuildFromColumn(geometry, displacement_dt, reference_point, column_index);
+        }
+
+        private List<Point4D> BuildFromColumn(IReadOnlyList<Point4D> geometry, DataTable displacement_dt,
+            Point2D reference_point, int column_index)
         {
             if (geometry.Count != displacement_dt.Rows.Count)
             {
@@ -126,11 +156,11 @@
             for (int i = 0; i < geometry.Count; i++)
             {
                 Point4D coordinate = geometry[i];
-                // Only column 0 of each row is read.
+                // Only the chosen column of each row is read.
                 DataRow data = displacement_dt.Rows[i];
                 unregistered.Add(
                     MakePoint(coordinate,
-                                DataRowObjectToDouble(data[0]),
+                                DataRowObjectToDouble(data[column_index]),
                                 reference_point)
                 );
             }
